Claiming a reached reward goal fails too easily. The popup looks up the reward's group in the locally cached reward groups, and it asks the server (by brand name) only when that cache is completely empty. If the cache holds any groups but none of them contains this goal's reward, for example because the cache is stale or was only partly loaded, the user gets the "No rewards were found for this brand" alert and cannot claim the reward. When the cache has no matching group, the claim should also try the server lookup by brand before giving up.

Today `ClaimRewardAsync` builds a `RedeemCardItem` from the goal data and then resolves its reward group in one of two ways. It calls `GetAllRewardGroupsFromLocal()`. If that collection has a `Count` above zero, it takes the first group whose `TrackRewards` contain an entry with `TrackRewardID == cardItem.RewardId`. Otherwise it calls `GetRewardGroupAsync(cardItem.Brand)`. The existing comment says outright that a non-empty cache with no matching group yields no group. In that case `cardItem.RewardGroup` stays null, the later check shows `Text_No_Rewards_Found_For_Brand`, and the popup stays open with no way forward.

The cause is that the branch depends on whether the cache is empty, not on whether the search succeeded. A cache that is merely incomplete is treated as the final answer. Take a cache holding group A with track rewards 1 and 2 and group B with track reward 3, and a goal with `track_reward_id` 7 and `reward_name` "Acme". Today `FirstOrDefault` returns null, the remote call never runs, and the user sees the alert. After the change the miss falls through to `GetRewardGroupAsync("Acme")`. If the server returns a group, it goes onto the card, and provided `TrackReward` is non-null the popups are closed and `RedeemDetailModal` opens in goal-claiming mode.

The empty-cache case has to behave exactly as it does now. With an empty cache, `FirstOrDefault` over an empty collection returns null, so the same fallback runs and calls `GetRewardGroupAsync(cardItem.Brand)` once, just as the old `else` branch did. Because of that the `Count > 0` test is no longer needed to choose the path. The rule becomes "search locally, and if nothing is found, ask remotely", and that one rule covers both the empty and the stale case. A cache hit is also unchanged: the remote call is skipped and the same group is returned as before.

I am pulling the lookup into its own method, `FindRewardGroupAsync`, which takes the card item and returns the group or null. The body of `ClaimRewardAsync` is already long, and the group resolution is a self-contained decision with its own fallback rule that deserves its own doc comment. The helper takes the `RedeemCardItem` rather than separate id and brand arguments, because that is where `RewardId` and `Brand` already live and it avoids restating their types. It is `protected`, matching `ClaimRewardAsync`. The caller keeps its `if (rewardGroup is not null)` assignment, and the alert check stays as it is. That comment ("A missing group or UI track reward shows an alert") is still accurate, because a missing group now means neither lookup found one.

Another approach would be to refresh the whole local cache and search again. That would change how the shared cache is filled, possibly for other screens, and it relies on a protocol call this class does not use today. The brand-name lookup is already what the code calls for an empty cache, so reusing it for a cache miss adds no new dependency and keeps the remote behaviour the server already supports.

One difference needs stating. The remote group is found by brand name and is not checked for the specific `track_reward_id`. That is how the empty-cache path behaves already, so the fallback accepts the remote group on the same terms instead of adding a stricter rule to only one path. If the server returns null, the result is the same alert as today. If it throws, the exception goes to `ExecuteMethodAsync` exactly as a failure in the old empty-cache branch would, and that wrapper probably surfaces or logs it in the usual way for this view model.

Edge cases. A cached group whose `TrackRewards` is null would still throw inside the `Any` call, as it does today; I am not changing that assumption. A goal with a null or empty `reward_name` reaches the remote call with that value only after a cache miss. Today the same value already reaches it when the cache is empty, so this is not a new kind of input for `GetRewardGroupAsync`. The extra network round trip happens only on a cache miss, which is exactly the case that currently fails, so the normal cache-hit path costs nothing more.

The doc comment on `ClaimRewardAsync` needs an extra sentence saying the group is resolved locally first with a remote fallback, so readers know the claim may reach the server. The inline comment about the remote lookup running only for an empty cache goes away, because it would now be false. Its content moves, corrected, into the helper.

What the caller sees: `ClaimRewardCommand` now opens the redeem modal in some situations where it used to show the no-rewards alert, namely a non-empty cache without the reward plus a server that knows the brand. Nothing else about the command, the popup's texts, `OnInit` or the analytics call is affected. The popup page only takes the view model in its constructor and passes it to its base, so it needs no change.

A test should pin down four cases. First, a cache hit returns the cached group and makes no remote call. Second, an empty cache makes exactly one remote call with the brand. Third, a non-empty cache without the reward's id now makes the remote call and uses its group. Fourth, a cache miss followed by a null remote result still produces the alert and keeps the popup open.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// Builds a redeem card from the goal data and opens the redeem modal in goal-claiming
-		/// mode.
+		/// mode. The reward group is searched in the local cache first and fetched remotely by
+		/// brand name when the cache has none holding the reward.
 		/// </summary>
 		protected Task ClaimRewardAsync()
 		{
@@ -142,20 +143,7 @@
 					TrackReward = trackReward
 				};
 
-				var allRewardGroups = API.Application.RewardProtocol.GetAllRewardGroupsFromLocal();
-
-				RewardGroupInfo rewardGroup = null;
-				// The remote lookup by brand name runs only when the local cache is empty. A
-				// non-empty cache with no group holding this track_reward_id gives no group.
-				if (allRewardGroups.Count > 0)
-				{
-					rewardGroup = allRewardGroups.FirstOrDefault(group =>
-						group.TrackRewards.Any(reward => reward.TrackRewardID == cardItem.RewardId));
-				}
-				else
-				{
-					rewardGroup = await API.Application.RewardProtocol.GetRewardGroupAsync(cardItem.Brand);
-				}
+				var rewardGroup = await FindRewardGroupAsync(cardItem);
 
 				if (rewardGroup is not null)
 				{
@@ -181,6 +169,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Looks up the reward group that holds the card's track reward. The local cache is
+		/// searched by track_reward_id first. When the cache is empty, or no cached group holds
+		/// the reward, the group is fetched remotely by brand name instead, so an incomplete
+		/// cache no longer ends in the no-rewards alert. Returns null when neither lookup finds
+		/// a group.
+		/// </summary>
+		protected async Task<RewardGroupInfo> FindRewardGroupAsync(RedeemCardItem cardItem)
+		{
+			var allRewardGroups = API.Application.RewardProtocol.GetAllRewardGroupsFromLocal();
+
+			// An empty cache simply yields no match here and falls through to the remote lookup.
+			RewardGroupInfo rewardGroup = allRewardGroups.FirstOrDefault(group =>
+				group.TrackRewards.Any(reward => reward.TrackRewardID == cardItem.RewardId));
+
+			// The remote lookup by brand name runs for an empty cache as well as for a cache
+			// with no group holding this track_reward_id.
+			if (rewardGroup is null)
+			{
+				rewardGroup = await API.Application.RewardProtocol.GetRewardGroupAsync(cardItem.Brand);
+			}
+
+			return rewardGroup;
+		}
+
 		#endregion
 		
 		protected override System.Collections.Generic.List<I18NTokenSection> GetLanguageSections() =>
